The request theory checks much less than it appears to. Every request gets a freshly constructed, empty thrift body. In the compact protocol any empty struct serializes to the same lone stop byte, so the byte-for-byte body check cannot tell one body type from another. It would also pass if a request sent a blank struct of its own instead of the one it was given. The response side has the same gap: it only checks the type of the object delivered, not that the reply's content survives the round trip.

I want the theory to send distinctive content both ways and to prove that it arrives intact.

Today Build picks the shortest constructor of each request class. It fills an exactly typed Action of the response type and an Action of ErrorResponse with recorders. Every thrift body parameter gets a bare instance from NewOrNull, and everything else gets null. The theory then reads the public Data field back, posts the request, and compares the sent bytes against Serialize(data). Then it builds a reply with NewOrNull(responseType), answers with an envelope of it, and asserts there is one response of the response type and no error.

The weakness is that both the body and the reply are empty structs. An empty thrift struct in the compact protocol is written as nothing but a field-stop byte. Take a request whose body type has a string field and an int field. Its expected body is the single byte 0, and so is the expected body of every other request with a struct body. A facade that serialized the wrong struct type would pass. So would a request that ignored its constructor argument and posted a fresh empty struct of its own. Neither mistake changes a single byte.

The response assertion has the same blind spot. Assert.IsType only proves that something of the response type reached the callback. A handler that created a new instance instead of deserializing the payload would pass. So would one that dropped fields on the way.

My fix is to give the test real content to compare. I add a Populate helper that walks the public, settable, non-indexed instance properties of a thrift struct. It assigns each one a sample value produced by a Sample helper. The generated thrift classes set their isset flags in the property setters, so assigning through the properties makes the fields actually get written.

For the sample values, strings take the property name, which keeps two string fields of one struct distinct. bool becomes true, sbyte 1, short 2, int 3, long 4, double 5.5, and byte arrays { 1, 2, 3 }. Enums take their last defined value, which is more likely to be non-zero than the first. Nullable wrappers are unwrapped first, so an optional int? still gets 3.

Nested structs are created with their parameterless constructor and populated in turn. Thrift structs can refer to themselves, so recursion has to stop somewhere, and a MaxDepth of 3 bounds it. Interfaces, abstract types such as unions, and types without a parameterless constructor get null, and Populate leaves those fields unset rather than failing.

For collections I considered special-casing List, HashSet and Dictionary. A single reflective rule covers all of them, along with thrift's own set type: for a generic type, look up an Add method whose parameter types are exactly the type arguments. That is Add(T) for lists and sets and Add(K, V) for maps. Each argument gets a sample at depth + 1, and the collection gets one element. If no such Add exists, or any element sample is null, the collection stays unset. One element keeps serialization deterministic even for sets and maps.

With that in place, the example body with fields Name and Count becomes Name = "Name" and Count = 3. Its serialization now carries both field headers and values instead of a lone 0. A request posting an empty or foreign struct now fails the byte comparison.

Build has to hand back the body it created so the theory can check that the request really holds it. I add an out parameter, body. A lambda cannot write an out parameter directly, so the lambda assigns a captured local, created, and Build copies it into body after ToArray. If a constructor takes several thrift parameters, the last one is reported, which matches how the test only reads one Data field anyway. The theory then asserts Assert.Same(body, data) when body is not null. That is a new check that the request stores its argument rather than a copy. For interface-typed bodies NewOrNull still returns null, Populate ignores null, and the existing empty-array expectation still covers them.

On the reply side, I call Populate on the reply right after creating it. For TRegisterResponse the existing line still replaces AccessToken with a token whose Key is "registered", because the facade's register handler depends on it. Populating first and overriding afterwards keeps that guarantee intact. After the existing IsType assertion, the theory now also asserts that Serialize of the delivered response equals Serialize(reply). That is the round-trip check. Serialize already takes a TBase, and the response has just been proven to be of a thrift response type, so the cast is safe. When the response type is an interface, reply is null, Populate does nothing, and the branch that asserts a null response is untouched.

Nothing is loosened. The path, method, single-request, no-error and single-response assertions all stay as they were. The body comparison still uses Serialize(data), but data now holds real content, so the same line becomes meaningful. The new Same and round-trip assertions only add requirements. The theory data, the Paths table, and the names of Build's other parameters stay unchanged. Build is private and only called here, so changing its signature affects no other code.

There is a risk I should weigh. A response struct might have a field the facade interprets, such as an error code, and filling it with a sample could change how the facade treats the reply. I think this is unlikely, because errors travel in the envelope rather than in the payload struct. If such a case exists, a failure will point straight at it, which is arguably useful.

Another edge is a struct whose only properties are of unsupported types. It will still serialize to a bare stop byte. That is no worse than today, and the Same check still applies to it.

The comments that described an empty body need mending. The file header and the Build summary now say the body is filled with sample values. The body-parameter comment changes "a new empty instance" to a filled one. The body-comparison comment notes that the serialization now carries every sample value. The reply comment says the reply is filled the same way. The new assertions get their own short comments in the style of the file.

@@ -1,10 +1,11 @@
 /*
  * Checks every concrete request class in the facade's assembly by reflection. Each class name
- * becomes one theory case, and Build constructs an instance with recording callbacks and a fresh
- * body. The test then checks that the request is posted to the path listed in Paths with its
- * serialized body, and that a reply envelope yields exactly one response of its response type and
- * no error. A request class added to the assembly without an entry in Paths fails here with a
- * missing key.
+ * becomes one theory case, and Build constructs an instance with recording callbacks and a body
+ * whose fields are filled with sample values. The test then checks that the request holds that
+ * body and posts it to the path listed in Paths with its serialized bytes, and that a reply
+ * envelope, filled the same way, yields exactly one response of its response type carrying the
+ * same content, and no error. A request class added to the assembly without an entry in Paths
+ * fails here with a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,116 @@
         }
 
         /// <summary>
+        /// How deep Populate descends into nested structs; thrift structs may refer to themselves,
+        /// so the fill has to stop somewhere.
+        /// </summary>
+        private const int MaxDepth = 3;
+
+        /// <summary>
+        /// Fills every public settable property of a thrift struct with a sample value, so that its
+        /// serialization depends on the fields of its type instead of being a bare stop byte.
+        /// Does nothing for null; a property without a sample is left unset.
+        /// </summary>
+        private static void Populate(object target, int depth)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            foreach (var property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanWrite || property.GetSetMethod() == null || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+                var value = Sample(property.PropertyType, property.Name, depth);
+                if (value != null)
+                {
+                    property.SetValue(target, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a non-default sample of type, or null when there is none: an interface, an
+        /// abstract type, a struct at MaxDepth, or a collection that can't be filled. Strings carry
+        /// name, so that two string fields of one struct differ.
+        /// </summary>
+        private static object Sample(Type type, string name, int depth)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(string))
+            {
+                return name;
+            }
+            if (type == typeof(bool))
+            {
+                return true;
+            }
+            if (type == typeof(sbyte))
+            {
+                return (sbyte)1;
+            }
+            if (type == typeof(short))
+            {
+                return (short)2;
+            }
+            if (type == typeof(int))
+            {
+                return 3;
+            }
+            if (type == typeof(long))
+            {
+                return 4L;
+            }
+            if (type == typeof(double))
+            {
+                return 5.5;
+            }
+            if (type == typeof(byte[]))
+            {
+                return new byte[] { 1, 2, 3 };
+            }
+            if (type.IsEnum)
+            {
+                // The last defined value is less likely to be the zero default than the first.
+                var values = Enum.GetValues(type);
+                return values.Length == 0 ? null : values.GetValue(values.Length - 1);
+            }
+            if (type.IsInterface || type.IsAbstract || depth >= MaxDepth || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            if (typeof(TBase).IsAssignableFrom(type))
+            {
+                var nested = Activator.CreateInstance(type);
+                Populate(nested, depth + 1);
+                return nested;
+            }
+            if (type.IsGenericType)
+            {
+                // Lists, sets and maps get one element through their Add method, whose parameter
+                // types are the collection's type arguments; one element keeps the order of a set
+                // or map, and so its serialization, fixed.
+                var elements = type.GetGenericArguments();
+                var add = type.GetMethod("Add", elements);
+                if (add == null)
+                {
+                    return null;
+                }
+                var items = elements.Select(e => Sample(e, name, depth + 1)).ToArray();
+                if (items.Any(i => i == null))
+                {
+                    return null;
+                }
+                var collection = Activator.CreateInstance(type);
+                add.Invoke(collection, items);
+                return collection;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a callback that appends every value it receives, null included, to sink. It is
         /// generic so reflection can close it over the exact callback type a constructor asks for.
         /// </summary>
@@ -193,10 +304,11 @@
         }
 
         /// <summary>
-        /// Builds the request with the shortest constructor: a new body of its request type, and
-        /// callbacks that record what they get.
-        /// </summary>
-        private static Request Build(Type type, List<object> responses, List<object> errors)
+        /// Builds the request with the shortest constructor: a new body of its request type with
+        /// its fields filled by Populate, and callbacks that record what they get. The body passed
+        /// to the constructor comes back in body, or null when none was made.
+        /// </summary>
+        private static Request Build(Type type, List<object> responses, List<object> errors, out object body)
         {
             // Orders constructors by fewest parameters; OrderBy is stable, so among constructors
             // with the same count the first one returned by GetConstructors wins.
@@ -204,6 +316,9 @@
             var responseType = GenericArguments(type, typeof(Request<,>))[0];
             // Recorder is private and static, so both binding flags are needed to find it.
             var recorder = typeof(RequestTests).GetMethod(nameof(Recorder), BindingFlags.NonPublic | BindingFlags.Static);
+            // An out parameter can't be written from the lambda, so the body goes through a local;
+            // with several thrift parameters, the last one is kept.
+            object created = null;
             var arguments = constructor.GetParameters().Select(p =>
             {
                 // Only a parameter of exactly Action<TR> gets the response recorder, made by
@@ -219,11 +334,18 @@
                 {
                     return recorder.MakeGenericMethod(typeof(ErrorResponse)).Invoke(null, new object[] { errors });
                 }
-                // A thrift body parameter gets a new empty instance, or null when it is declared
-                // as an interface; any other parameter, such as a parsed-response callback, gets
-                // null.
-                return typeof(TBase).IsAssignableFrom(p.ParameterType) ? NewOrNull(p.ParameterType) : null;
+                // A thrift body parameter gets a new instance with its fields filled, or null when
+                // it is declared as an interface; any other parameter, such as a parsed-response
+                // callback, gets null.
+                if (!typeof(TBase).IsAssignableFrom(p.ParameterType))
+                {
+                    return null;
+                }
+                created = NewOrNull(p.ParameterType);
+                Populate(created, 0);
+                return created;
             }).ToArray();
+            body = created;
             return (Request)constructor.Invoke(arguments);
         }
 
@@ -235,11 +357,16 @@
             var facade = Fresh();
             var responses = new List<object>();
             var errors = new List<object>();
-            var request = Build(type, responses, errors);
+            var request = Build(type, responses, errors, out var body);
             var responseType = GenericArguments(type, typeof(Request<,>))[0];
             // Reads the body back through the public field Data, so the expected bytes come from
             // the same object the request holds.
             var data = (TBase)type.GetField("Data").GetValue(request);
+            // The request must hold the very body it was given, not a copy or an instance of its own.
+            if (body != null)
+            {
+                Assert.Same(body, data);
+            }
 
             // The cast to dynamic binds MakeRequest to the concrete request type at run time,
             // since the static type here is only Request.
@@ -248,12 +375,14 @@
             Assert.Equal("POST", sent.Method);
             Assert.Equal(BasePath + Paths[name], sent.Path);
             // A request with no body is expected to send an empty array; otherwise it must send
-            // the compact serialization of Data, byte for byte.
+            // the compact serialization of Data, byte for byte, which carries every sample value
+            // that Populate put into it.
             Assert.Equal(data == null ? new byte[0] : Serialize(data), sent.Body);
 
             // An interface response type gives null, which Envelope turns into a wrapper without a
-            // payload.
+            // payload; any other reply is filled the same way as the body.
             var reply = (TBase)NewOrNull(responseType);
+            Populate(reply, 0);
             if (reply is TRegisterResponse registered)
             {
                 // The facade's register handler needs the token of the reply.
@@ -273,6 +402,9 @@
             else
             {
                 Assert.IsType(responseType, response);
+                // The payload must arrive whole: the response serializes to the same bytes as the
+                // reply that was sent.
+                Assert.Equal(Serialize(reply), Serialize((TBase)response));
             }
         }
     }
